The phone, recording and voicemail stages each carry their own copy of the same paging loop: the page counter, the cursor move, writing the sync time back and the stop test. The phone stage also mixes that loop with its per-header work, which makes it hard to follow and easy to let the three copies drift apart. There should be one paging loop that all three stages share, with each stage supplying only how a page is read, processed and recorded. The requests made to the PBX, the sync times stored and all per-header behaviour must stay exactly as they are.

Today each of the three public paging methods, ProcessPhoneHeaders(DateTime), ProcessRecordingHeaders(DateTime) and ProcessVoicemailHeaders(DateTime), runs its own `while (true)` loop. Each keeps a local `pg` that starts at 1 and requests a page at the current start time. Each takes the latest qualifying end time of that page. If that time is later than the start time, the method moves the start time to it, writes it through the matching UpdateXxxSyncTime call and resets `pg` to 1. Otherwise it increments `pg`. All three then break when `(pg - 2) * PageSize + listResponse.Data.Count >= listResponse.Total`. The only differences are which PBX call is made, which page size constant is used, which sync time is updated, and how a page is turned into an end time.

The recording and voicemail versions already hand the page to their batch overloads, which return the end time. The phone version does not. Its per-header work sits directly inside the while loop, and the cursor logic and stop test come after it. That logic is explained by two long comments that the other two methods only refer to ("Same stop test as in ProcessPhoneHeaders"). A change to the stop test or to how the cursor is persisted now has to be made in three places. The phone copy is the one the others point to, yet it is the hardest to read.

I want a single private loop that owns `pg`, the cursor, the call that persists the sync time and the stop test. Each stage passes in a delegate that reads one page for a given start time and page number, processes it, and reports three numbers back: how many headers the page held, the total the PBX reports, and the latest qualifying end time. A second delegate persists a moved cursor. The loop runs exactly what each copy runs today, in the same order.

For the report I use a tiny nested type holding Count, Total and EndTime rather than a loop that is generic over `ListResponse<T>`. A generic loop would have to repeat whatever constraint ListResponse carries on its type parameter and rely on the exact type of Data. The three stages only need to report three numbers, so a plain holder avoids both risks. I keep Total and the page size as `long`. Today they are compared with an `int` expression, so they are probably `int`, and widening to `long` accepts either an int or a long without changing the comparison.

Why not give the phone stage a batch overload like `ProcessPhoneHeaders(ICollection<PhoneHeader>)`, mirroring the other two? That would shift the whole per-header block one level to the left, and it would add a new public overload next to a virtual method that callers and tests may override. Writing the phone page as an anonymous method passed to the shared loop keeps its body at the indentation it has now. The foreach, the capture reload, the skipped and Exists handling and the transaction block all stay character for character, and the public surface stays the same. It matches the `delegate { ... }` style the file already uses with `transactionTemplate.Execute`.

Inside that anonymous method nothing refers to the loop itself. The `continue` statements belong to the foreach. There is no `break` out of the while, and `startTime` is not used in the header loop, so the move is safe. The delegate's start-time parameter needs a name other than `startTime`, because it would otherwise clash with the enclosing method's parameter. I call it `pageStartTime`. `allExtensions` is still loaded once, before the first page, and the delegate captures it, so extensions are still read once per run.

The page number parameter keeps the name `pg`, so the phone body's `LoadAllPhoneHeaders(pageStartTime, pg)` reads as before. The capture reload with ToDictionary still happens on every page, because it sits inside the delegate. Both `headerDao.AddUnprocessedList` and `AddFailedList` are still called once per page, before the end time is reported back.

For the sync-time updates I pass expression lambdas such as `t => phoneCaptureConfigurationDao.UpdatePhoneSyncTime(t)` rather than method groups. I do not want to depend on those DAO methods returning void, and an expression lambda converts to `Action<DateTime>` either way.

A worked example shows the behaviour is unchanged. Take a recording run starting at 10:00 whose first page has a latest qualifying end time of 10:05. Today the recording loop sets the start to 10:05, calls UpdateRecordingSyncTime(10:05) and resets `pg` to 1. The stop test then gives `-1 * RecordingHeaderPageSize + count`, which is at most zero for a page no larger than the page size, so it requests page 1 from 10:05. With the shared loop the delegate returns EndTime 10:05. The loop sees 10:05 > 10:00, calls the recording updater with 10:05, sets `pg` to 1, evaluates the same expression and issues the same next request.

A second example: page size 100, Total 250 and a cursor that never moves. Pages 1, 2 and 3 are read, page 3 holds 50 rows, and `pg` becomes 4. Then 2·100 + 50 = 250 ≥ 250 and the loop stops, in both versions.

Edge cases carry over unchanged. An empty first page with Total 0 leaves the cursor in place, so `pg` goes to 2 and `0 + 0 >= 0` ends the loop after one request, as today. A page whose headers all end after the UTC time taken for that page reports MinValue, so the cursor stays put and `pg` grows. In the recording and voicemail stages, a page with only already captured headers also reports MinValue, because the batch overloads skip those before checking the end time. The phone page still counts captured headers when it computes its end time. That difference lives in the page work, not in the loop, and it stays.

The retry calls in Process, which pass stored unprocessed headers straight to the batch overloads and ignore the returned time, never touch the paging loop and are unaffected. The license check around the recording stage also stays as it is.

Several comments have to follow the code. The file header says how pages move the sync time, and it should now say that all three kinds share one paging loop. The long worked comments about the cursor example and the stop test move from the phone method into the shared loop, with the example generalised to "the sync time". The recording method's references to "Same stop test as in ProcessPhoneHeaders" go away along with the code they described. The note about page numbers starting at 1 and resetting when the start time moves moves to the loop. The phone method keeps a short note that its delegate only reads and processes a page.

Existing tests drive `service.Process()` and `service.ProcessRecordingHeaders(DateTime.MinValue)`, and both keep their signatures. A test for this should pin down the exact sequence of (start time, page number) pairs sent to each PBX load method. It should also check the sequence of UpdatePhoneSyncTime, UpdateRecordingSyncTime and UpdateVoicemailSyncTime calls for a scripted set of pages: one where the cursor moves, one where it does not, one ending exactly on Total, and an empty page with Total 0. That shows the shared loop asks for the same pages and stores the same times as the three separate loops did.

@@ -4,8 +4,9 @@
  * extensions took part. Process drives one run in a fixed order: phone headers, then recording
  * headers (only under a full Recording license), then voicemail headers. The recording and
  * voicemail stages first retry headers that were parked as unprocessed earlier, then page forward
- * from a sync time kept in PhoneCaptureConfiguration. Each page moves that sync time to the latest
- * end time seen before the page was read, and the next request starts again at page one. Work on
+ * from a sync time kept in PhoneCaptureConfiguration. All three kinds share one paging loop: each
+ * page moves that sync time to the latest end time seen before the page was read, and the next
+ * request starts again at page one. Work on
  * each header runs in a shared RepeatableRead transaction together with a capture record, so later
  * pages and runs skip headers already done.
  */
@@ -60,6 +61,18 @@
         private readonly IPhoneCaptureConfigurationDao phoneCaptureConfigurationDao;
         private readonly IPBXService pbxService;
 
+        /// <summary>
+        /// What one page request reports back to the shared paging loop: how many headers the
+        /// page held, how many the PBX reports in total, and the latest qualifying end time on
+        /// the page (MinValue when none qualifies).
+        /// </summary>
+        private class HeaderPage
+        {
+            public int Count;
+            public long Total;
+            public DateTime EndTime;
+        }
+
         public AudioVisualService(IPlatformTransactionManager transactionManager, IHeaderDao headerDao,
                                   IPhoneCaptureConfigurationDao phoneCaptureConfigurationDao, IPBXService pbxService, 
                                   IPhoneCaptureDao phoneCaptureDao, IPhoneRecordingCaptureDao phoneRecordingCaptureDao, IPhoneVoicemailCaptureDao phoneVoicemailCaptureDao, 
@@ -128,21 +141,68 @@
         }
 
         /// <summary>
+        /// Shared paging loop for phone, recording and voicemail headers. Each call of
+        /// loadAndProcessPage reads and processes one page for the given start time and page
+        /// number; this loop moves the cursor, persists it through updateSyncTime and decides
+        /// when to stop.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="loadAndProcessPage"></param>
+        /// <param name="updateSyncTime"></param>
+        private void ProcessHeaderPages(DateTime startTime, long pageSize,
+                                        Func<DateTime, int, HeaderPage> loadAndProcessPage,
+                                        Action<DateTime> updateSyncTime)
+        {
+            // Page numbers start at 1 as passed to the PBX load calls; pg goes back to 1 whenever
+            // the start time moves.
+            int pg = 1;
+            while (true)
+            {
+                HeaderPage page = loadAndProcessPage(startTime, pg);
+
+                // Example: start 10:00 and the latest qualifying end 10:05, so the cursor becomes
+                // 10:05, is persisted, and the next request asks for page 1 from 10:05. If no end
+                // time is later than the cursor, the start time is kept and the next page is
+                // requested.
+                if (page.EndTime > startTime)
+                {
+                    startTime = page.EndTime;
+                    updateSyncTime(startTime);
+                    pg = 1;
+                }
+                else
+                {
+                    pg++;
+                }
+
+                // Stop test: (pg − 2) full pages come before the page just read. Take page size
+                // 100, Total 250 and a cursor that never moves: page 3 returns 50 rows and pg is
+                // then 4, so 2·100 + 50 = 250 ≥ 250 ends the loop. After a cursor move pg is 1,
+                // giving count − 100, which is at most zero for a page no larger than the page
+                // size, so the loop goes on. An empty page with Total 0 stops at once.
+                if ((pg - 2) * pageSize + page.Count >= page.Total)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Process PhoneHeaders continually until we've processed all.
         /// </summary>
         /// <param name="startTime"></param>
         public virtual void ProcessPhoneHeaders(DateTime startTime)
         {
-            // Page numbers start at 1 as passed to LoadAllPhoneHeaders; pg goes back to 1 whenever
-            // the start time moves.
-            int pg = 1;
             // Extensions are loaded once for the whole run and are looked up below by the raw
             // source and destination numbers, so extensions added during the run are seen only on
             // a later run.
             var allExtensions = userExtensionDao.LoadAllExtensions();
-            while (true)
-            {
-                ListResponse<PhoneHeader> listResponse = pbxService.LoadAllPhoneHeaders(startTime, pg);
+            // Each call of the delegate reads and processes one page; the shared loop moves the
+            // cursor, persists the phone sync time and decides when to stop.
+            ProcessHeaderPages(startTime, Constants.PhoneHeaderPageSize, delegate(DateTime pageStartTime, int pg)
+            {
+                ListResponse<PhoneHeader> listResponse = pbxService.LoadAllPhoneHeaders(pageStartTime, pg);
                 // Capture ids are reloaded for every page, so headers saved on earlier pages are
                 // skipped; ToDictionary throws if two stored captures share a PhoneId.
                 IDictionary<string, string> phoneCaptures = phoneCaptureDao.LoadAll().ToDictionary(p => p.PhoneId, p => p.PhoneId);
@@ -241,31 +301,11 @@
                 headerDao.AddUnprocessedList(unprocessedList);
                 headerDao.AddFailedList(failedList);
 
-                // Example: start 10:00 and the latest qualifying end 10:05, so the cursor becomes
-                // 10:05, is persisted, and the next request asks for page 1 from 10:05. If no end
-                // time is later than the cursor, the start time is kept and the next page is
-                // requested.
-                if (allEndTime > startTime)
-                {
-                    startTime = allEndTime;                    
-                    phoneCaptureConfigurationDao.UpdatePhoneSyncTime(startTime);
-                    pg = 1;
-                }
-                else
-                {
-                    pg++;
-                }
-
-                // Stop test: (pg − 2) full pages come before the page just read. Take page size
-                // 100, Total 250 and a cursor that never moves: page 3 returns 50 rows and pg is
-                // then 4, so 2·100 + 50 = 250 ≥ 250 ends the loop. After a cursor move pg is 1,
-                // giving count − 100, which is at most zero for a page no larger than the page
-                // size, so the loop goes on. An empty page with Total 0 stops at once.
-                if ((pg - 2) * Constants.PhoneHeaderPageSize + listResponse.Data.Count >= listResponse.Total)
-                {
-                    break;
-                }
-            }
+                // The page's latest qualifying end time goes back to the shared loop, which moves
+                // and persists the cursor when it is later than the current start time.
+                return new HeaderPage { Count = listResponse.Data.Count, Total = listResponse.Total, EndTime = allEndTime };
+            },
+            t => phoneCaptureConfigurationDao.UpdatePhoneSyncTime(t));
         }
         
         /// <summary>
@@ -403,33 +443,17 @@
         /// <param name="startTime"></param>
         public virtual void ProcessRecordingHeaders(DateTime startTime)
         {
-            // Same paging scheme as ProcessPhoneHeaders; the batch overload below supplies the
-            // latest qualifying end time.
-            int pg = 1;
-            while (true)
-            {
-                ListResponse<RecordingHeader> listResponse = pbxService.LoadAllRecordingHeaders(startTime, pg);
-                // MinValue comes back when no header on the page qualifies, which leaves the
-                // cursor unchanged and moves on to the next page.
-                DateTime maxEndTime = ProcessRecordingHeaders(listResponse.Data);
-
-                if (maxEndTime > startTime)
-                {
-                    startTime = maxEndTime;
-                    phoneCaptureConfigurationDao.UpdateRecordingSyncTime(startTime);
-                    pg = 1;
-                }
-                else
-                {
-                    pg++;
-                }                
-
-                // Same stop test as in ProcessPhoneHeaders, using the recording page size.
-                if ((pg - 2) * Constants.RecordingHeaderPageSize + listResponse.Data.Count >= listResponse.Total)
-                {
-                    break;
-                }
-            }            
+            // Same shared paging loop as ProcessPhoneHeaders, using the recording page size; the
+            // batch overload below processes each page and supplies its latest qualifying end
+            // time. MinValue comes back when no header on the page qualifies, which leaves the
+            // cursor unchanged and moves on to the next page.
+            ProcessHeaderPages(startTime, Constants.RecordingHeaderPageSize, delegate(DateTime pageStartTime, int pg)
+            {
+                ListResponse<RecordingHeader> listResponse = pbxService.LoadAllRecordingHeaders(pageStartTime, pg);
+                DateTime pageEndTime = ProcessRecordingHeaders(listResponse.Data);
+                return new HeaderPage { Count = listResponse.Data.Count, Total = listResponse.Total, EndTime = pageEndTime };
+            },
+            t => phoneCaptureConfigurationDao.UpdateRecordingSyncTime(t));
         }
         
         /// <summary>
@@ -553,31 +577,15 @@
         /// <param name="startTime"></param>
         public virtual void ProcessVoicemailHeaders(DateTime startTime)
         {
-            int pg = 1;
-            while (true)
-            {
-                ListResponse<VoicemailHeader> listResponse = pbxService.LoadAllVoicemailHeaders(startTime, pg);
-                // MinValue comes back when no voicemail on the page qualifies, which keeps the
-                // cursor and moves to the next page.
-                DateTime maxEndTime = ProcessVoicemailHeaders(listResponse.Data);
-
-                if (maxEndTime > startTime)
-                {
-                    startTime = maxEndTime;
-                    phoneCaptureConfigurationDao.UpdateVoicemailSyncTime(startTime);
-                    pg = 1;
-                }
-                else
-                {
-                    pg++;
-                }
-
-                // Same stop test as in ProcessPhoneHeaders, using the voicemail page size.
-                if ((pg - 2) * Constants.VoicemailHeaderPageSize + listResponse.Data.Count >= listResponse.Total)
-                {
-                    break;
-                }
-            }
+            // Same shared paging loop, using the voicemail page size. MinValue comes back when no
+            // voicemail on the page qualifies, which keeps the cursor and moves to the next page.
+            ProcessHeaderPages(startTime, Constants.VoicemailHeaderPageSize, delegate(DateTime pageStartTime, int pg)
+            {
+                ListResponse<VoicemailHeader> listResponse = pbxService.LoadAllVoicemailHeaders(pageStartTime, pg);
+                DateTime pageEndTime = ProcessVoicemailHeaders(listResponse.Data);
+                return new HeaderPage { Count = listResponse.Data.Count, Total = listResponse.Total, EndTime = pageEndTime };
+            },
+            t => phoneCaptureConfigurationDao.UpdateVoicemailSyncTime(t));
         }
 
         /// <summary>
